A cursor with a cache session attached always applies everything the session holds: rows whose key the session contains disappear, and session entries replace stored rows and bring in pending ones. Code that wants to show the stored values next to the edited ones, or to show removed rows so they can be restored, has to drop the session altogether.

Let the code that attaches a session choose whether the cursor applies its removals, its entries, both or neither. The choice must hold for page keys, row blocks and single-row reads alike. Attaching a session the way it is done today must keep applying both.

The cursor takes its session through SetFilter, which does nothing but store it. From then on the session is all or nothing. Each place that applies its changes asks only whether the session is there and not empty, and then applies whatever it finds.

Two quite different things come out of that session. ContainsKey says that a key should vanish: FilterRows drops it from the page and ReplaceWithCachedValues marks its row for removal. FindEntry and PendingEntries supply values: an entry overwrites a row, and pending entries that pass the condition are appended to the page. The need comes from these two being welded together. A screen that compares stored values with edited ones wants the first without the second, and one that offers to bring removed rows back wants the second without the first.

Detaching the session is the only way out today, and it is too coarse, because it loses both kinds at once. Copying the session and stripping it would need knowledge of how the session is built, and the copy would go stale as the real one changes. The distinction already exists in these methods as two separate lookups, so this class is the natural place to let a caller pick between them.

I want a small flags enum with Removals, Entries, their union All, and None for zero. Two booleans would carry the same information, but a call with two bare true or false arguments is hard to read, and the union gives me a natural way to ask whether anything applies at all. Nesting the enum in the cursor class keeps its short name from claiming space in the namespace.

The choice should arrive together with the session, not through a separate setter. Page keys are chosen in one method and row values are filled in by another, so a setting flipped between the two would leave a page listing pending keys whose values are no longer supplied. A second form of SetFilter taking both arguments stores them as a pair. Replacing the session halfway remains possible, exactly as it is now, and the comment on the method should say to make the choice before rows are read.

The one-argument SetFilter then passes All. TableBase2 calls table.SetFilter(session), and that call keeps compiling and keeps its full effect. It also means that a narrower choice made for one session cannot leak into the next one attached the plain way, since the pair is always written as a whole.

The meaning of a kind that is left out needs one firm rule: the cursor behaves as if the session held none of it. That settles keys that are both contained and have an entry. With only Entries chosen, containment is ignored and the entry decides, so the page key is dropped in favour of the pending entry, and in the row block the values are overwritten but the row is not marked. With only Removals chosen, the key goes because it is contained and the entry plays no part.

Take a page with keys K1, K2, K3 and K4. The session contains K2, has an entry for K3 that is also pending, and holds one more pending entry K5; neither pending row is empty and both pass the condition. The present lines drop K2 and K3, keep K1 and K4, then append K3 and K5, so the list reads K1, K4, K3, K5. With All the new lines give the same list. With Removals it is K1, K3, K4, with K3 back in its page position and no K5. With Entries it is K1, K2, K4, K3, K5.

With None the key loop is skipped, and when no key is dropped and nothing is appended, unchanged stays 1; either way the page reaches the base class as it came. That matters for Removals in particular: a session made up only of entries no longer forces a rebuilt page.

The row block has to follow the same choice or the two would disagree. For a block with those four keys, the present code overwrites row 2 with the entry for K3 and marks row 1 because K2 is contained. Under Removals row 2 keeps the values it was loaded with and row 1 is still marked. Under Entries row 2 is overwritten and nothing is marked, so the removed array is never allocated. GetRowValues needs only the Entries test, as it looks at nothing but FindEntry: asked for K3 under Removals, it hands the caller's own values array to the base class in place of a copy of the entry.

IsCacheEmpty also has to know about the choice. With None the session contributes nothing, so the answer should rest on the base class alone. With a single kind I still go by the session's own IsEmpty, which covers the session as a whole. A session holding only entries will therefore report non-empty under Removals. That errs on the safe side: it probably costs a filtering pass that changes nothing, whereas the opposite mistake could skip one that is needed. One private helper that combines the null check, the chosen kinds and IsEmpty keeps all these tests in step.

The class is serializable, so a new field could alter what is written out. I mark the field as not serialized and initialise it to All. Both constructors run that initialiser, so a cursor that is restored applies every kind, which is what a restored cursor does now. Losing a narrower choice across serialization is acceptable, and the field comment should state it. The cursor drops its session on open and close, and the stored choice is read only after the null check, so a leftover value does no harm there.

One point still has to be checked against the session's code. Pending entries with an empty row are skipped when appending, while a page key with any entry is dropped, so an empty-row entry may be another way of hiding a row. By my rule it counts as an entry: under Removals such a row shows again with its stored values, and under Entries it stays hidden. If the session does use such entries to record a removal, the rule would need refining, but I prefer not to build in that guess.

Tests should pin the four choices against the K1 to K5 page, including the order of the keys, and the same four against a row block and a single-row read of K3. A key that is contained and also has a pending entry deserves its own case under Entries. Another should attach with Removals, then attach again with the session alone, and expect both kinds to apply. Finally, IsCacheEmpty with a filled session and None should equal what the base class reports, and with All it should be false.

@@ -3,8 +3,10 @@
  * returns. When the session is set and not empty, FilterRows drops page keys the session contains
  * or has an entry for, and appends pending entries that pass the condition.
  * ReplaceWithCachedValues overwrites rows with session entries and compacts out the marked ones,
- * and GetRowValues prefers a session entry's values. With no session, the overrides defer to the
- * base class. OnOpen and OnClose both detach from the session and drop it.
+ * and GetRowValues prefers a session entry's values. SetFilter can limit this to the session's
+ * removals or to its entries; a kind that is left out is treated as if the session held none of
+ * it. With no session, the overrides defer to the base class. OnOpen and OnClose both detach from
+ * the session and drop it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +37,44 @@
 	/// </summary>
 	private CacheSession filter;
 
+	/// <summary>
+	/// Kinds of session change that the overrides can apply.
+	/// </summary>
+	[Flags]
+	public enum SessionChanges {
+		/// <summary>Nothing is applied, although the session stays attached.</summary>
+		None = 0,
+		/// <summary>Rows whose key the session contains are left out.</summary>
+		Removals = 1,
+		/// <summary>Session entries replace stored rows, and pending ones are added.</summary>
+		Entries = 2,
+		/// <summary>Removals and entries both apply.</summary>
+		All = Removals | Entries
+	}
+
+	/// <summary>
+	/// Kinds of change taken from the session; read only while a session is set. Not serialized,
+	/// so a restored cursor applies all of them.
+	/// </summary>
+	[NonSerialized]
+	private SessionChanges visibleChanges = SessionChanges.All;
+
 	protected internal virtual  void  SetFilter(CacheSession session) {
-        filter = session;
+		SetFilter(session, SessionChanges.All);
+	}
+
+	/// <summary>
+	/// Sets the session together with the kinds of its changes that the cursor applies. Choose
+	/// them before rows are read, so that page keys and row values follow the same choice.
+	/// </summary>
+	protected internal virtual  void  SetFilter(CacheSession session, SessionChanges changes) {
+		filter = session;
+		visibleChanges = changes;
+	}
+
+	// True if a session that is not empty is set and at least one of the given kinds is visible.
+	private bool AppliesChanges(SessionChanges changes) {
+		return filter != null && (visibleChanges & changes) != 0 && !filter.IsEmpty();
 	}
 
 	
@@ -59,16 +97,18 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected internal override  bool  IsCacheEmpty() {
-		// Reports empty only when the base cache is empty and the session is either absent or
-		// empty.
-		return base.IsCacheEmpty() && (filter == null || filter.IsEmpty());
+		// Reports empty only when the base cache is empty and the session is absent, empty or
+		// attached with no kind of change to apply.
+		return base.IsCacheEmpty() && !AppliesChanges(SessionChanges.All);
 	}
 
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	protected internal override  CachedPage  FilterRows(CachedPage page, RowBlock block, FilterExpression condition, string context) {
-		if (filter != null && !filter.IsEmpty()) {
+		if (AppliesChanges(SessionChanges.All)) {
+			bool dropRemoved = AppliesChanges(SessionChanges.Removals);
+			bool overlayEntries = AppliesChanges(SessionChanges.Entries);
 			// keys collects the page keys that survive. unchanged stays 1 only if no key was
 			// dropped and no pending entry was added, and in that case the original page passes
 			// through untouched.
@@ -77,33 +117,33 @@
 			page.Rewind();
 			while (page.MoveNext()) {
 				byte[] key = page.GetBytes();
-				// A key is dropped if the session contains it or holds an entry for it; only keys
-				// with neither are kept.
-				if (filter.ContainsKey(key)) {
+				// A key is dropped if the session contains it or holds an entry for it, as far as
+				// that kind of change is visible; all other keys are kept.
+				if (dropRemoved && filter.ContainsKey(key)) {
 					unchanged = 0;
 				}
+				else if (overlayEntries && filter.FindEntry(key) != null) {
+					unchanged = 0;
+				}
 				else {
-					RowKey entry = filter.FindEntry(key);
-					if (entry != null) {
-						unchanged = 0;
+					keys.Add(key);
+				}
+			}
+			if (overlayEntries) {
+				// Each pending entry whose row is not empty is copied into block before the
+				// condition is tested; entries that match are appended after the surviving page
+				// keys.
+				for (int index = 0; index < filter.PendingEntries.Size(); index++) {
+					RowKey entry = (RowKey)filter.PendingEntries.Get(index);
+					if (!this.GetTable().IsEmptyRow(entry.Entries)) {
+						RowSetCursor.CopyEntryToBuffer(entry, block);
+						if (SqlFunctions.IsTrue((object)condition, 0, context)) {
+							unchanged = 0;
+							keys.Add(entry.Data);
+						}
 					}
-					else {
-						keys.Add(key);
-					}
-				}
-			}
-			// Each pending entry whose row is not empty is copied into block before the condition
-			// is tested; entries that match are appended after the surviving page keys.
-			for (int index = 0; index < filter.PendingEntries.Size(); index++) {
-                RowKey entry = (RowKey)filter.PendingEntries.Get(index);
-                if (!this.GetTable().IsEmptyRow(entry.Entries)) {
-				RowSetCursor.CopyEntryToBuffer(entry, block);
-				if (SqlFunctions.IsTrue((object)condition, 0, context)) {
-					unchanged = 0;
-					keys.Add(entry.Data);
-				}
-			    }
-            }
+				}
+			}
             if (unchanged == 0) {
 				// The rebuilt page keeps the original key and mode but holds the new key list.
 				page = new BinaryColumn(page.Key, keys, page.Mode);
@@ -116,17 +156,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	protected internal override  void  ReplaceWithCachedValues(RowBlock block) {
-		if (filter != null && !filter.IsEmpty()) {
+		if (AppliesChanges(SessionChanges.All)) {
+			bool dropRemoved = AppliesChanges(SessionChanges.Removals);
+			bool overlayEntries = AppliesChanges(SessionChanges.Entries);
 			bool[] removed = null;
 			for (int row = 0; row < block.Count; row++) {
 
-				// A session entry replaces the row's values, and a key the session contains is
-				// also marked for removal, even if its row was just replaced.
-				RowKey entry = filter.FindEntry(block.Keys[row]);
+				// If entries are visible, a session entry replaces the row's values. If removals
+				// are visible, a key the session contains is also marked for removal, even if its
+				// row was just replaced.
+				RowKey entry = overlayEntries ? filter.FindEntry(block.Keys[row]) : null;
 				if (entry != null) {
 					block.SetRowValues(row, entry.Entries);
 				}
-				if (filter.ContainsKey(block.Keys[row])) {
+				if (dropRemoved && filter.ContainsKey(block.Keys[row])) {
 					if (removed == null) {
 						removed = new bool[block.Count];
 					}
@@ -155,7 +198,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	public override object[]   GetRowValues(byte[] key, object[] values) {
-		if (filter != null && !filter.IsEmpty()) {
+		if (AppliesChanges(SessionChanges.Entries)) {
 			RowKey entry = filter.FindEntry(key);
 			if (entry != null) {
 				// The caller's values array is replaced by the result of ArrayUtils.CopyArray on
